Every list of wire sizes that AvailableWireSizeConverter returns ends with the Custom entry, whichever bar type is bound. That suits a screen where the user can type in their own size, but a screen that only accepts standard mesh sizes has no way to leave the entry out, so it offers a choice it cannot honour. Let a view choose, for each converter it declares, whether Custom is offered. Views that say nothing must keep getting the lists they get today, with the same members in the same order, and a missing bar type must still mean smooth.

The converter answers one question: which mesh sizes fit the bound bar type. It keeps a smooth and a deformed list, fills each from the members that pass IsType, and then appends the same Custom member to the end of both. The return code only picks between those two lists. Nothing on that path lets a view say that Custom makes no sense for it, so a picker limited to standard mesh still shows the entry.

The need is therefore for a choice per use, while the data stays shared. The header says that the first call on any instance builds the lists and that every instance shares them afterwards. If the choice influenced how smoothList and deformedList are filled, whichever converter ran first would decide for the whole application. So the choice has to act when a list is returned, and both forms of each list have to exist by then.

I make the choice a public bool property, IncludeCustom, on the converter instance, starting at true. A view that needs the shorter list declares its own converter resource with the property set to False, and a declaration that does not mention it behaves as before. The parameter argument of Convert is the other obvious carrier. I prefer not to give it a meaning, because a binding could already pass something there, and that would have to be checked across the views. A named property is also easier to read in XAML than a magic string.

For the shorter lists I add two private static fields, smoothMeshList and deformedMeshList. Each is a copy of its list taken after the matching members are in and before Custom is appended. Taking the copy at that moment means I need no test for what counts as Custom and no removal by position. The members themselves are the same objects in both forms, so only the list containers are duplicated.

Filtering on each call would avoid the extra fields, but it would hand the binding a new list object every time the bar type is re-evaluated. For an items control that means a new source each time, which can disturb the current selection even when the contents are equal. Keeping the short lists static gives them the same stable identity that the full lists have.

Take an items array with two members whose value texts are Mesh_W4 and Mesh_D4. With BarTypes.Smooth the present lines return Mesh_W4 followed by Custom, and with BarTypes.Deformed they return Mesh_D4 followed by Custom. Under the new lines a default converter gives exactly those results. One with IncludeCustom false gives only Mesh_W4 for Smooth and only Mesh_D4 for Deformed. A null bar type gives the smooth result in either setting.

The return code tests null and Smooth separately today, with the same result for both. I fold them into one condition so that the new choice is written once for smooth and once for deformed. The null test stays on the left of the or, so the cast to BarTypes is still never reached for a null value, and any other BarTypes value still ends at the deformed list.

Some edges remain. If no member matches a bar type, the shorter list is empty, where the full one still holds Custom; that is the honest answer for a view that accepts only standard sizes. If a view turns Custom off while its bound value is already Custom, the control will probably show no selection, so such a view has to deal with that value itself. Changing the property after a binding has been evaluated does not refresh it, but I expect it to be set once in a resource declaration. The public static lists keep their names and contents. The private copies are filled in the same building pass, so code elsewhere that assigned smoothList itself before the first call would bypass them; I think that is unlikely, but it is worth checking.

A test should pin down that a default converter still returns Custom last for Smooth, Deformed and null, and that one with IncludeCustom false returns the same members in the same order without it. It should also use both settings one after the other, in either order, because the lists are shared and the first caller must not decide for the second. Finally, two calls with the same setting and bar type should return the same list object.

@@ -1,8 +1,9 @@
 /*
  * Returns the mesh sizes that fit a bar type: values[0] is an enumeration member array and
- * values[1] is a BarTypes value or null. The two lists are static, so the first call on any
+ * values[1] is a BarTypes value or null. The lists are static, so the first call on any
  * instance builds them and every instance shares them after that. Members are sorted by whether
- * their value text contains "Mesh_D" or "Mesh_W".
+ * their value text contains "Mesh_D" or "Mesh_W". The Custom member closes the returned list
+ * unless the instance has IncludeCustom set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         public static List<EnumerationMember> smoothList = null;
         public static List<EnumerationMember> deformedList = null;
 
+        // The same members as in the two lists above, but without the closing Custom member.
+        // They are filled in the same pass and returned when IncludeCustom is false.
+        private static List<EnumerationMember> smoothMeshList = null;
+        private static List<EnumerationMember> deformedMeshList = null;
+
+        /// <summary>
+        /// Whether the returned list ends with the Custom member. True by default; set it to false
+        /// on a converter whose view accepts standard mesh sizes only. The setting belongs to the
+        /// instance and only selects a list, so converters with different settings can be used
+        /// side by side.
+        /// </summary>
+        public bool IncludeCustom { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var items = values[0] as EnumerationMember[];
@@ -30,6 +44,9 @@
                 foreach (var item in items)
                     if (IsType(item, BarTypes.Deformed))
                         deformedList.Add(item);
+                // Copied before Custom is appended, so the copy holds mesh sizes only.
+                deformedMeshList = new List<EnumerationMember>(deformedList);
+
                 var members = new EnumerationExtension(typeof (MildSizes));
                 var smooth = new EnumerationMember { Value = MildSizes.Custom, Description = members.GetDescription(MildSizes.Custom.ToString()) };
                 deformedList.Add(smooth);
@@ -38,19 +55,20 @@
                 foreach (var item in items)
                     if (IsType(item, BarTypes.Smooth))
                         smoothList.Add(item);
-                // The same Custom member object is appended last to both lists.
+                // Copied before Custom is appended, as for the deformed sizes.
+                smoothMeshList = new List<EnumerationMember>(smoothList);
+
+                // The same Custom member object is appended last to both full lists.
                 smoothList.Add(smooth);
             }
 
-            // A null bar type falls back to the smooth list, as Smooth does; any other BarTypes
-            // value returns the deformed list.
-            if (values[1] == null)
-                return smoothList;
+            // A null bar type falls back to the smooth sizes, as Smooth does; any other BarTypes
+            // value returns the deformed sizes. IncludeCustom then decides between the full list
+            // and the one without Custom.
+            if (values[1] == null || (BarTypes) values[1] == BarTypes.Smooth)
+                return IncludeCustom ? smoothList : smoothMeshList;
 
-            if ((BarTypes) values[1] == BarTypes.Smooth)
-                return smoothList;
-
-            return deformedList;
+            return IncludeCustom ? deformedList : deformedMeshList;
         }
 
         /// <summary>
